When a receipt is entered, the pending bill list can be narrowed only by customer and supplier. For an account with a long history, every open bill comes back at once, and the user has to hunt for the bills of one agent or one period. Let callers of ReadAll_PendingBill also restrict the open bills by agent and by bill date, with either end of the date range left open if wanted. When an existing receipt is edited, the bills already tied to it must stay in the list whatever agent or dates are chosen. Existing calls must return what they return today.

ReadAll_PendingBill takes a customer id list, a supplier id list and an EditId. For a new receipt, where EditId is 0, the only further condition is that IM_Rno and IM_Insurance are both not 'T'. Nothing in the signature lets a caller say which agent or which period it is interested in, so a caller that wants less has to load everything and discard bills afterwards.

The two missing filters are natural ones for this query. The agent id and the bill date both sit on the invoice row, as IM_AgentId and IM_Date, so no further table is needed. What needs care is where the conditions go in the SQL text, because the new-receipt case and the edit case build it differently.

In the edit case the text opens a group that reads as "both flags not 'T'", or the invoice is referenced by receipt EditId, or the IM_Courier test holds. The second and third alternatives exist so that bills belonging to the receipt under edit still appear after they are settled. If I put the new conditions beside the customer and supplier filters, in front of that group, they would apply to all three alternatives. A receipt holding a February bill would then lose that bill from its own edit list as soon as the user picked April, and a later save might work from an incomplete set of bills.

So the conditions belong inside the first alternative only, directly after the IM_Insurance test. AND binds tighter than OR in MySQL, so text placed there narrows the open bills and leaves the other two alternatives alone. This needs no extra brackets, and the group is still closed in the same place as now. In the new-receipt case there is only a plain AND chain, and appending the same text at its end is correct there too.

Since both branches need identical conditions, I build them once in a small private method, ToPendingBillFilter, and join its result into each branch. Writing the conditions out twice would invite the branches to drift apart. The method returns an empty string when no agent and no dates are given, and that is what keeps today's behaviour: the new-receipt text is then exactly the same string, and the edit text keeps even its two spaces before "or".

For the public side I prefer an overload to optional parameters on the existing method. Optional parameters would change the one signature that exists, so a separately built assembly that calls it would have to be recompiled. With an overload the three-argument method stays and forwards 0, null and null. The body moves under the six-argument signature, and its opening comment about returning matching invoices, an empty list or null still holds for both.

An AgentId of 0 means no agent filter, which suits a long parameter that has no other natural empty value. The dates are nullable, and each end is tested separately, so a caller can ask for everything up to a day or everything from a day onwards. A BETWEEN would need both ends, and I would have to invent a far past or far future date for the open one. Two comparisons with >= and <= give the same inclusive range without that.

I wrap the column in date(M.IM_Date), so a time of day stored with the bill does not matter. A bill stamped 2024-04-30 18:30 still falls inside a range ending on 2024-04-30, whereas a comparison of the raw column with '2024-04-30' would drop it. The parameter values are written as yyyy-MM-dd, so any time of day in the caller's DateTime is dropped as well. Other queries in this data layer already compare dates in that form.

Take a new receipt for supplier "7", with agent 5 and the dates 1 to 30 April 2024. Today the last condition is " AND M.IM_Rno != 'T' AND M.IM_Insurance !='T' ", and an open bill of supplier 7 dated 10 February 2024 passes it. With the new arguments the text goes on with " AND M.IM_AgentId = 5 AND date(M.IM_Date) >= '2024-04-01' AND date(M.IM_Date) <= '2024-04-30'", so the February bill is left out while an open bill of agent 5 dated 30 April is kept. The three-argument call for the same supplier still lists the February bill.

Now take EditId 42 with the same agent and dates, where receipt 42 references that February bill. The first alternative is false for the bill, but M.IM_Id is found by the subselect on R_Id = 42, so the bill is listed. Another open February bill that receipt 42 does not touch, and whose IM_Courier is not 42, fails all three alternatives and is dropped. That is the difference between filtering the choice of bills and filtering the receipt itself.

Two edge cases follow from the SQL. A bill without a date makes the comparison NULL, so once either date is given it is left out of the open bills, though it still appears if it is tied to the edited receipt. That seems right, because such a bill cannot be said to lie in the period. A from date later than the to date matches no open bill, so a new receipt gets an empty list. I do not swap the ends silently, since that would hide a mistake in the caller.

Tests against a small database should pin down four things. The three-argument call and the six-argument call with 0, null, null must return the same bills. Bills dated exactly on either end must be included, with a time of day on the last one. Each date must work alone, and the agent filter must work without dates. Most important, an edit must keep a settled, out-of-range bill of another agent when the receipt references it. The comments at the top and beside the edit group also need to describe the new filters, so that nobody later moves them in front of the group.

@@ -1,12 +1,14 @@
 /*
  * Builds outstanding-payment report rows and loads pending bills for receipt entry, using SQL text
- * assembled from filter values that always pass through ToIdList first.
+ * assembled from filter values. Id lists always pass through ToIdList first, while agent ids and
+ * dates arrive as typed values.
  * Insert_OutStandingPayment_In_RptInvoiceNew runs two reader passes. The first reads invoices in
  * the date range with their received and on-account totals. The second reads supplier/customer
  * payment pairs that have no invoice. Each row becomes an rpt_invoice saved through ObjAmiDL, and
  * the method returns the number saved. ReadAll_PendingBill reads invoices and their received
  * totals into Invoice objects. When an edit id is given, it also adds the invoices tied to that
- * receipt and that receipt's own amounts.
+ * receipt and that receipt's own amounts. An agent and a bill date range can narrow the open bills,
+ * but never hide the invoices tied to the receipt being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
             // When no id parses, "0" is returned so that "in (0)" stays valid SQL; that filter
             // then matches only an account id of 0.
             return lstIds.Count > 0 ? string.Join(",", lstIds) : "0";
+        }
+
+        /// <summary>
+        /// Builds the agent and bill date conditions for open bills of invoice_master M. Returns an
+        /// empty string when no filter is given, so the SQL text of the caller stays unchanged.
+        /// </summary>
+        private string ToPendingBillFilter(long AgentId, DateTime? FromDate, DateTime? ToDate)
+        {
+            string strFilter = "";
+            // An AgentId of 0 means no agent filter.
+            if (AgentId != 0) { strFilter += " AND M.IM_AgentId = " + AgentId; }
+            // Each end of the range is optional and inclusive. The time of day is ignored, and a
+            // bill without a date matches neither condition.
+            if (FromDate.HasValue)
+            {
+                strFilter += " AND date(M.IM_Date) >= '" + FromDate.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (ToDate.HasValue)
+            {
+                strFilter += " AND date(M.IM_Date) <= '" + ToDate.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            return strFilter;
         }
 
         /// <summary>
@@ -333,6 +357,23 @@
         /// <returns></returns>
         public List<Invoice> ReadAll_PendingBill(string StrCustId, string StrSuppId, long EditId)
         {
+            // No agent and no dates, so every pending bill of the chosen accounts is listed.
+            return ReadAll_PendingBill(StrCustId, StrSuppId, EditId, 0, null, null);
+        }
+
+        /// <summary>
+        ///  load pending bills narrowed by agent and bill date. Bills already tied to the receipt
+        ///  EditId are listed whatever agent or dates are given.
+        /// </summary>
+        /// <param name="StrCustId">comma separated customer ids, empty for all</param>
+        /// <param name="StrSuppId">comma separated supplier ids, empty for all</param>
+        /// <param name="EditId">receipt being edited, 0 for a new receipt</param>
+        /// <param name="AgentId">agent of the open bills, 0 for all</param>
+        /// <param name="FromDate">first bill date of the open bills, null for no lower end</param>
+        /// <param name="ToDate">last bill date of the open bills, null for no upper end</param>
+        /// <returns></returns>
+        public List<Invoice> ReadAll_PendingBill(string StrCustId, string StrSuppId, long EditId, long AgentId, DateTime? FromDate, DateTime? ToDate)
+        {
             // Returns the matching invoices, an empty list when nothing matches, or null after an
             // exception.
             try
@@ -348,17 +389,21 @@
                 // The customer and supplier filters work as in the report method. An empty string
                 // means no filter.
                 if (StrSuppId != "") { str += " and M.IM_SuppId in (" + ToIdList(StrSuppId) + ")"; }
+                // The agent and date conditions are not added here, because they may only narrow
+                // the open bills and not the bills of the receipt being edited.
+                string strFilter = ToPendingBillFilter(AgentId, FromDate, ToDate);
                 // For a new receipt (EditId 0), only invoices whose IM_Rno and IM_Insurance are
-                // both not 'T' are listed.
+                // both not 'T' and which pass the agent and date filter are listed.
                 if (EditId == 0)
-                { str += " AND M.IM_Rno != 'T' AND M.IM_Insurance !='T' "; }
+                { str += " AND M.IM_Rno != 'T' AND M.IM_Insurance !='T' " + strFilter; }
                 else
                 {
                     // For an edit, an open group is built. Because AND binds tighter than OR, it
-                    // reads as "both flags not 'T'" OR "the invoice is referenced by receipt
-                    // EditId", OR the IM_Courier test added below. Invoices already settled by
-                    // that receipt therefore still appear.
-                    str += "  AND (IM_Rno != 'T' AND M.IM_Insurance !='T'  or M.IM_Id in (" ;
+                    // reads as "both flags not 'T' and the agent and date filter passed" OR "the
+                    // invoice is referenced by receipt EditId", OR the IM_Courier test added
+                    // below. Invoices already settled by that receipt therefore still appear,
+                    // even when their agent or date lies outside the filter.
+                    str += "  AND (IM_Rno != 'T' AND M.IM_Insurance !='T' " + strFilter + " or M.IM_Id in (" ;
                     str += "  SELECT R_RefId from reference WHERE r_tYPE = 'RCPTD' AND R_Id = " + EditId +" ) " ;
                 }
                 // For a positive EditId, this also adds invoices whose IM_Courier equals the edit
